The frequency response dialog, method B, is opened for one frequency, yet its pass text is the same whatever that frequency is: every step shows the whole procedure, including both substitution rules. The operator has to work out whether this step supplies Vref or is compared with it. The dialog should say what the current step asks for, in all three languages, give a substitution rule only at the frequencies it concerns, and show where the step stands among the nine frequencies. When Vpp is read at 5 Hz, the setup text should also say that the reading is Vref.

The constructor receives p_fFreqHz, but only the setting label uses it. labelPass gets one fixed string per language: measure Vpp at 5 Hz as Vref, compare at the nine listed frequencies, swap 0.05 for 0.67 Hz with ST measurement, swap 55 for 40 Hz for small infants. That describes the whole procedure, while the dialog stands for a single step of it. The setup line has the same gap: with DISPLAY.VPP it ends in "Read: Vpp", even at 5 Hz, where that reading becomes the reference for everything else.

The cost falls on the operator. The 5 Hz step is the one whose number must be written down and carried along, and nothing marks it out. The present wording also lists 5 Hz among the frequencies to compare with Vref, which at that step means comparing a value with itself. The information needed to do better is already in the constructor, so nothing new has to come from the caller. ProcedureForm.Runs2_47.cs builds the dialog with a frequency, a lead and DISPLAY.VPP, and that call can stay exactly as it is.

I build the pass text from the frequency in a private helper with three parts. The first is either the instruction to note Vref or the instruction to compare with it. The second is a substitution rule, added only when the step is one of the two frequencies in that rule. The third is the full sequence with the current step in brackets. The sequence matters because dropping the long paragraph would otherwise cost the operator the overview of the run. The setup line gets " (= Vref)" after "Vpp" at 5 Hz.

Two examples show the difference. For 5 Hz with DISPLAY.VPP, the English setup text now ends in "Read: Vpp" and the pass text is the general paragraph. Afterwards the setup ends in "Read: Vpp (= Vref)", and the pass text reads "Reference step: measure Vpp at 5 Hz and note it as Vref." above "0.05 / 0.67 / 1 / 2 / [5] / 10 / 20 / 40 / 55 Hz". For 0.67 Hz the paragraph is the same today. It becomes "Compare Vpp at 0.67 Hz with Vref, the Vpp at 5 Hz. With ST measurement use 0.05 Hz instead of 0.67 Hz." above the sequence with [0.67], and the infant rule is gone because it has no bearing on that step.

I considered leaving the paragraph alone and putting a short role line in front of it. That is less work, but it makes a long text longer and keeps the irrelevant rules on screen at 1, 2, 10 and 20 Hz. The room in labelPass is set elsewhere, so I prefer text that stays shorter than today's. A sentence plus a rule plus the sequence does so in all three languages. The line break before the sequence is new for this label, so the layout still has to be looked at once in each language.

Matching the frequency needs some care. An exact == on doubles works for a literal 0.67 but fails for a value that was widened from a float, which is about 0.67000002. I therefore compare with a tolerance of 0.001 Hz. The closest neighbours in the list are 0.67 and 1, which lie 0.33 apart, so two steps can never both match. A frequency outside the list still gets the comparison sentence, with no rule and no bracket, which is a sensible reading of an unlisted step.

I also keep the comparison sentence neutral about time. In ascending order, 0.05 to 2 Hz come before 5 Hz, so "the Vpp already measured at 5 Hz" could be false when the operator reads it. "Vref, the Vpp at 5 Hz" holds in either order. I have not checked which order the procedure form uses, and with this wording it does not matter.

Numbers in the new texts go through the default double formatting, as the frequency in the setting label does. Under a culture with a comma separator, both labels then say 0,67. Today the setting label would say 0,67 while the fixed paragraph says 0.67, so this removes a small mismatch. The assignment to labelPass stays after RunDlgText.Translate, since that call probably writes texts into the form's controls.

Tests should pin the pass text for 5, 0.05, 0.67, 40 and 55 Hz, plus one plain step such as 10 Hz that must carry no substitution rule. They should check that exactly one frequency is bracketed for each of the nine, that (double)0.67f behaves like 0.67, and that an unlisted 3 Hz brackets nothing. For the setup text, " (= Vref)" must appear only at 5 Hz and only with DISPLAY.VPP.

@@ -1,6 +1,7 @@
 /*
- * Shows the setup of one sine step of a frequency-response run and the pass criterion against the
- * 5 Hz reference, and passes the operator's display range choice on to the owning procedure form.
+ * Shows the setup of one sine step of a frequency-response run and what that step asks for: taking
+ * the 5 Hz reference or comparing with it. Passes the operator's display range choice on to the
+ * owning procedure form.
  * The caller opens one dialog per frequency, passing that frequency in. The constructor writes the
  * labels and then checks the starting range button, which reports to the parent through
  * rbtnDisplay_Change. Finish ends the dialog with Cancel.
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class RunDlg2_47_4_108B : Form
     {
+        // Vpp at this frequency is the reference Vref of the run.
+        private const double REF_FREQ_HZ = 5;
+
+        // All frequencies of method B, in ascending order.
+        private static readonly double[] s_fStepFreqs = { 0.05, 0.67, 1, 2, 5, 10, 20, 40, 55 };
+
         private ProcedureForm m_Parent;
 
         public RunDlg2_47_4_108B(ProcedureForm p_Parent, double p_fFreqHz, LEAD_E p_eLead, DISPLAY p_eDisplay)
@@ -33,13 +40,14 @@
                 "輸出導聯: {0}    測量導聯: {1}\r\n正弦波 2 mV, {2} Hz"),
                 RunDlg2_47_4_101.OutputLeads[(int)p_eLead], RunDlg2_47_4_101.MeasureLeads[(int)p_eLead], p_fFreqHz);
             if (p_eDisplay == DISPLAY.VPP)
+            {
                 labelSetting.Text += RunDlgText.Pick("\r\nRead: Vpp", "\r\n测量: Vpp", "\r\n測量: Vpp");
+                if (IsStep(p_fFreqHz, REF_FREQ_HZ))
+                    labelSetting.Text += " (= Vref)";
+            }
 
             RunDlgText.Translate(this);
-            labelPass.Text = RunDlgText.Pick(
-                "Measure Vpp at 5 Hz as reference Vref; at 0.05 / 0.67 / 1 / 2 / 5 / 10 / 20 / 40 / 55 Hz compare Vpp with Vref. With ST measurement use 0.05 Hz instead of 0.67 Hz; for infants under 10 kg use 55 Hz instead of 40 Hz.",
-                "5Hz时测量Vpp定义为Vref；0.05/0.67/1/2/5/10/20/40/55 Hz时比较Vpp及Vref查看是否通过。可以测量ST间期时以0.05Hz替代0.67Hz；可记录婴儿低于10公斤时以55Hz替代40Hz。",
-                "5Hz時測量Vpp定義為Vref；0.05/0.67/1/2/5/10/20/40/55 Hz時比較Vpp及Vref查看是否通過。可以測量ST間期時以0.05Hz替代0.67Hz；可記錄嬰兒低於10公斤時以55Hz替代40Hz。");
+            labelPass.Text = PassText(p_fFreqHz);
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; Vpp checks none.
@@ -55,6 +63,40 @@
                     rbtnDisplay4.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// What the step at p_fFreqHz asks for, followed by all frequencies of the run with this
+        /// step in brackets. A frequency outside the list is compared with Vref like the others.
+        /// </summary>
+        private static string PassText(double p_fFreqHz)
+        {
+            string strPass = string.Format(IsStep(p_fFreqHz, REF_FREQ_HZ)
+                ? RunDlgText.Pick(
+                    "Reference step: measure Vpp at {0} Hz and note it as Vref.",
+                    "基准步骤: {0} Hz时测量Vpp定义为Vref。",
+                    "基準步驟: {0} Hz時測量Vpp定義為Vref。")
+                : RunDlgText.Pick(
+                    "Compare Vpp at {0} Hz with Vref, the Vpp at {1} Hz.",
+                    "比较{0} Hz时的Vpp及Vref ({1} Hz时的Vpp)查看是否通过。",
+                    "比較{0} Hz時的Vpp及Vref ({1} Hz時的Vpp)查看是否通過。"),
+                p_fFreqHz, REF_FREQ_HZ);
+
+            if (IsStep(p_fFreqHz, 0.05) || IsStep(p_fFreqHz, 0.67))
+                strPass += string.Format(RunDlgText.Pick(
+                    " With ST measurement use {0} Hz instead of {1} Hz.",
+                    "可以测量ST间期时以{0} Hz替代{1} Hz。",
+                    "可以測量ST間期時以{0} Hz替代{1} Hz。"), 0.05, 0.67);
+            else if (IsStep(p_fFreqHz, 40) || IsStep(p_fFreqHz, 55))
+                strPass += string.Format(RunDlgText.Pick(
+                    " For infants under 10 kg use {0} Hz instead of {1} Hz.",
+                    "可记录婴儿低于10公斤时以{0} Hz替代{1} Hz。",
+                    "可記錄嬰兒低於10公斤時以{0} Hz替代{1} Hz。"), 55, 40);
+
+            string[] strSteps = new string[s_fStepFreqs.Length];
+            for (int i = 0; i < strSteps.Length; i++)
+                strSteps[i] = string.Format(IsStep(p_fFreqHz, s_fStepFreqs[i]) ? "[{0}]" : "{0}", s_fStepFreqs[i]);
+            return strPass + "\r\n" + string.Join(" / ", strSteps) + " Hz";
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -76,5 +118,11 @@
             else if (rbtnDisplay4.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_4);
         }
+
+        // The tolerance lets a frequency widened from float, such as 0.67f, still match its step.
+        private static bool IsStep(double p_fFreqHz, double p_fStepHz)
+        {
+            return Math.Abs(p_fFreqHz - p_fStepHz) < 0.001;
+        }
     }
 }
